The shared test fixture fails badly when something goes wrong. If a control name is misspelt or renamed, a test dies with a bare index-out-of-range error. If the form's update thread field is renamed, it dies with a null reference. If an update never ends, the minute simply runs out and the test compares against whatever half-finished message is showing. A folder that cannot be deleted because a file is still open makes a passing test fail at teardown with no hint why. An image placed beyond what a plain HEX record can address is silently written to the wrong address. Every one of these failures should say plainly what went wrong.

The fixture is used by every test class that touches the key folder. Its helpers are written for the happy path, so when a test does fail, the message seldom points at the cause. I want each of the four helpers to report its own failure in terms of what it was doing. I don't want to change what it returns or writes when things go right.

Start with `Text`. It calls `form.Controls.Find(name, true)[0].Text`. When no control of that name exists, `Find` returns an empty array and the indexer throws IndexOutOfRangeException. That exception names neither the control nor the form. I will keep the array, check its length, and throw an InvalidOperationException naming the control and the form's `Name` when nothing is found. Existing lookups such as "m_labelMsg", "label_Update_msg" and "groupBox1" find their control today, so they get the same text back.

`WaitForUpdate` has two weak spots. The first is the reflection lookup of `m_thread`. If the field is renamed, `GetField` returns null and the chained `GetValue` throws NullReferenceException. If a form that is not a MainForm is passed, `GetValue` throws an ArgumentException about the target object. I will check both up front. A missing field raises MissingFieldException with the type and field name. A wrong form type raises an ArgumentException on `form`.

The second spot in `WaitForUpdate` is the timeout. The loop runs while the thread is alive and `DateTime.Now < until`, with `until` one minute out. After that it returns the message line whether or not the thread ended. A hung update therefore surfaces as an equality failure between the expected text and some intermediate status. That reads like a wrong message rather than a hang. After the loop I will test `thread != null && thread.IsAlive` again. If it still holds, I throw a TimeoutException that quotes the current message line. When the thread is null or has ended, the method returns `Text(form, "label_Update_msg")` exactly as before. I'll update the summary comment to say it throws instead of returning after a minute.

`WriteHex` builds each record's address from `(byte)(iAddress >> 8)` and `(byte)iAddress`. Those casts keep only 16 bits, and no extended address record is ever written. Take `address` 0x12000 with three bytes. Today that writes a record at 0x2000, a silent collision with a test's other image, and the file looks valid. Under the new guard the method throws ArgumentOutOfRangeException on `address`, naming the file and the span 0x12000 to 0x12002. A negative address is rejected the same way. The bound is `address + data.Length > 0x10000`. So 0x8000 with three bytes spans 0x8000 to 0x8002 and passes, as does 0x2000. The bank start addresses the update tests use are probably within 64K as well, since any above it would already be producing wrong files. I'm not adding a check for empty data. An empty image currently yields just the end record, and a caller might rely on that. The summary comment gains a sentence about the limit.

In `Dispose`, `Directory.Delete(m_strFolder, true)` throws IOException if the updater or the form still holds a file open. That exception escapes from teardown. xUnit then reports it in place of, or on top of, the test's own result. I considered swallowing the error. That would leave temp folders behind silently and hide a real handle leak in the code under test. Instead I retry a few times with a short sleep, which covers a thread that is just closing its file. If it still fails, I throw an IOException that names the folder and the number of tries, with the original exception as inner. The current directory is still restored first, so a later test isn't stranded in a folder that is going away.

The retry loop sleeps 200 ms up to four times before the fifth try gives up. That adds under a second to teardown, and only when deletion is failing. Everything used is already imported: FieldInfo from System.Reflection, Thread from System.Threading, and the exceptions from System and System.IO.

Useful tests of the fixture itself would pin down a few cases. `Text` with an unknown name should throw InvalidOperationException with that name in the message. `WriteHex` at 0xFFFF with two bytes should throw, while 0xFFF0 with sixteen bytes should not, since it ends exactly at 0xFFFF.

@@ -30,14 +30,31 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = m_strPrevious;
-            Directory.Delete(m_strFolder, true);
+            for (int iTry = 1; ; iTry++)
+            {
+                try
+                {
+                    Directory.Delete(m_strFolder, true);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (iTry >= 5)
+                        throw new IOException(string.Format("Could not remove the working folder {0} after {1} tries; a file in it is probably still open.", m_strFolder, iTry), ex);
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         /// <summary>
         /// Writes an Intel HEX image holding data at address, 16 bytes a record.
+        /// The image must lie within the 16-bit addresses a data record can hold.
         /// </summary>
         protected void WriteHex(string name, int address, byte[] data)
         {
+            if (address < 0 || address + data.Length > 0x10000)
+                throw new ArgumentOutOfRangeException("address", address,
+                    string.Format("The image {0} spans 0x{1:X} to 0x{2:X}, beyond the 16-bit addresses an Intel HEX data record can hold.", name, address, address + data.Length - 1));
             using (StreamWriter sw = new StreamWriter(Path.Combine(m_strFolder, name)))
             {
                 for (int idx = 0; idx < data.Length; idx += 16)
@@ -53,21 +70,32 @@
 
         protected static string Text(Control form, string name)
         {
-            return form.Controls.Find(name, true)[0].Text;
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("No control named \"{0}\" on form \"{1}\".", name, form.Name));
+            return found[0].Text;
         }
 
         /// <summary>
-        /// Runs the form's messages until its update has ended, or a minute has passed; returns the message line.
+        /// Runs the form's messages until its update has ended and returns the message line;
+        /// throws a TimeoutException if the update is still running after a minute.
         /// </summary>
         protected static string WaitForUpdate(Form form)
         {
-            Thread thread = (Thread)typeof(MainForm).GetField("m_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            if (!(form is MainForm))
+                throw new ArgumentException("WaitForUpdate needs a MainForm.", "form");
+            FieldInfo field = typeof(MainForm).GetField("m_thread", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(MainForm).FullName, "m_thread");
+            Thread thread = (Thread)field.GetValue(form);
             DateTime until = DateTime.Now.AddMinutes(1);
             while (thread != null && thread.IsAlive && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            if (thread != null && thread.IsAlive)
+                throw new TimeoutException(string.Format("The update did not end within a minute; the message line reads \"{0}\".", Text(form, "label_Update_msg")));
             return Text(form, "label_Update_msg");
         }
     }
